TopologyLifetimeWrapper releases its proxy when it is collected, yet nothing keeps it alive while one of its asynchronous operations is still running. A caller that starts an add, move, remove, reposition, supported-types or DTM request and keeps only the IAsyncResult can have the proxy released in the middle of the operation. The wrapper and its proxy should stay alive from a successful Begin call until the matching End call finishes, whether that call succeeds or throws. Results and exceptions should stay as they are. An operation that is never ended may keep its wrapper alive.

The class summary states the contract that matters here: the wrapper hands out ITopology in another application domain and releases the proxy when it is collected. So the proxy's life is tied to whether the garbage collector can still reach the wrapper. That is sound for a call that returns before anything else happens, but it does not fit an operation that outlives the call that started it.

Today every Begin method in the six pairs is a bare forward. BeginRemoveChild, for example, returns whatever Proxy.BeginRemoveChild returns and leaves no trace of the operation on the wrapper. Once that line has run, the wrapper has no idea that work is in flight, and nothing in the method gives the collector a reason to keep the wrapper.

Callers can easily end up in that position. The frame wrapper builds a new TopologyLifetimeWrapper each time it hands out a non-null topology, so a caller that fetches the topology and begins an operation in a single expression holds no reference to the wrapper afterwards. It has the IAsyncResult, and whether that object leads back to the wrapper depends on the proxy side. I would not want correctness to rest on it, because the wrapper itself adds no such link.

Take a concrete case. A caller runs BeginRemoveChild with a tag, a channel, a null callback and a null state, stores the result and lets go of the topology. Under the present lines the proxy's result comes straight back and the wrapper may be collected at the next collection, which releases the proxy while the removal is possibly still running. What the other domain then does probably depends on how the base class releases it, but none of the likely outcomes is one the caller asked for.

Under the new lines the same call first raises _pendingOperations from 0 to 1 and puts the wrapper into the static BusyWrappers set. A static reference is a root, so the wrapper survives any number of collections. When the caller later reaches EndRemoveChild, the proxy's End method runs, the count drops from 1 to 0, and the wrapper leaves the set. From then on it is collectable exactly as before.

I considered tying the hold to completion instead, by wrapping the caller's AsyncCallback in one that drops the reference after it has run. That would also cover callers who never call End. But it means handing the proxy a delegate of my own, even where the caller passed null, and delegates probably get special treatment on their way across the domain boundary. A closure over this wrapper could behave differently there from the caller's own delegate. Leaving the callback argument untouched avoids that question altogether.

Another option is to key the hold on the IAsyncResult, with a table from result to wrapper. That relies on the object given to End being the same one that Begin returned. With carriers and proxies in between, the callback may well receive a different object for the same operation, and then the entry would never be found. A plain count per wrapper needs no identity at all, only that each Begin is matched by one End, which is the rule for this pattern anyway.

The order inside Begin matters. The hold has to be taken before the proxy is called, because an operation can finish at once and run its callback before Begin returns. If that callback calls End and the count were raised only afterwards, the release would find 0 and do nothing, and the late increment would then leave the wrapper pinned at 1 for good. Raising it first gives 1 and then 0, which is right.

If the proxy's Begin method throws, nothing has been started and no End will follow, so BeginOperation drops the hold and rethrows with a bare throw. The caller sees the same exception. For the End methods the release sits in a finally block, since a failed operation normally reports its failure by throwing from End. Such an operation is finished too, and its wrapper must not stay pinned because of it. The finally block also uses the wrapper after the proxy call has returned, so the wrapper stays reachable for the length of the End call itself.

Overlapping operations are the reason for a count and not a flag. If a caller begins a move and then a DTM request on the same wrapper, the count goes 1, 2. Ending the move brings it to 1, and the wrapper stays in the set because the DTM request is still open; only the second End brings it to 0. With a flag, the first End would have exposed the second operation to precisely the problem I want to remove.

Begin and End can run on different threads, and the set is shared by all wrappers, so both the count and the set are changed under one lock on BusyWrappers. The lock covers only the increment or decrement and the set operation. No proxy call happens inside it, so a slow call into the other domain cannot block other topologies, and a callback cannot deadlock on it.

There are costs that I accept. A caller that begins and never ends now keeps its wrapper, and with it the proxy, for as long as the domain lives; the class summary should say so. A caller that ends the same operation twice while another one is open would release the hold early, and so would a callback that ends its operation inside Begin and then throws out of it. Both put the wrapper back where it stands today, not somewhere worse, and the check for a count above 0 stops the number from going negative.

EndGetDtm needs a little care because it does more than forward. Only the proxy call goes inside the tracked part; the null check and the cast to DtmProxyProxy stay where they are and work on the same result. A null result still comes back as null, and any other still becomes a new DtmProxyLifetimeWrapper. The remaining methods return the value from the proxy unchanged, and the three that return nothing use the overload that takes an Action.

A test should pin down reachability and not the internals. With a stand-in proxy whose operation stays open, begin an operation, keep only a weak reference to the wrapper, force a collection and check that the weak reference is still alive. Then end the operation through that wrapper, drop it, collect again and check that it is gone. The same pattern should be repeated with an End that throws, with a Begin that throws, with a callback that ends the operation before Begin returns, and with two overlapping operations of which only one has ended.

@@ -43,9 +43,18 @@
 {
     /// <summary>
     /// Hands out an object's ITopology in another application domain; releases the proxy when it is collected.
+    /// The wrapper is not collected while an asynchronous operation is pending, so every Begin call
+    /// needs its End call: an operation that is never ended keeps the wrapper and its proxy alive.
     /// </summary>
     internal class TopologyLifetimeWrapper : LifetimeWrapperBase<TopologyProxy>, ITopology
     {
+        // Wrappers with a pending operation. The static reference keeps them from being collected,
+        // which would release the proxy in the middle of the operation.
+        private static readonly HashSet<TopologyLifetimeWrapper> BusyWrappers = new HashSet<TopologyLifetimeWrapper>();
+
+        // Operations begun but not yet ended on this wrapper. Guarded by the lock on BusyWrappers.
+        private int _pendingOperations;
+
         /// <summary>
         /// The proxy goes to the base class, which exposes it as Proxy for every method below.
         /// </summary>
@@ -80,12 +89,12 @@
         {
             // Starts the supported-types lookup for the given DTM info. The IAsyncResult returned
             // must later be given to EndGetSupportedTypes on this wrapper.
-            return Proxy.BeginGetSupportedTypes(dtmInfo, progress, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginGetSupportedTypes(dtmInfo, progress, callback, asyncState));
         }
 
         public FdtList<TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
         {
-            return Proxy.EndGetSupportedTypes(asyncResult);
+            return EndOperation(() => Proxy.EndGetSupportedTypes(asyncResult));
         }
 
         public FdtList<DeviceIdentInfo> GetDeviceIdentInfo(Guid typeId, BusCategory busCategory)
@@ -97,64 +106,131 @@
         {
             // The destination channel and the tag of the new predecessor place the child. The
             // matching EndAddChild returns the Guid that the proxy reports for it.
-            return Proxy.BeginAddChild(dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginAddChild(dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState));
         }
 
         public Guid EndAddChild(IAsyncResult asyncResult)
         {
-            return Proxy.EndAddChild(asyncResult);
+            return EndOperation(() => Proxy.EndAddChild(asyncResult));
         }
 
         public IAsyncResult BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             // Repositioning moves a child relative to a new predecessor. It needs only the two
             // tags, no channel.
-            return Proxy.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState));
         }
 
         public void EndRepositionChild(IAsyncResult asyncResult)
         {
-            Proxy.EndRepositionChild(asyncResult);
+            EndOperation(() => Proxy.EndRepositionChild(asyncResult));
         }
 
         public IAsyncResult BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
         {
             // Removal names the child by its tag together with the channel it currently sits on.
-            return Proxy.BeginRemoveChild(dtmSystemTag, sourceChannel, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginRemoveChild(dtmSystemTag, sourceChannel, callback, asyncState));
         }
 
         public void EndRemoveChild(IAsyncResult asyncResult)
         {
-            Proxy.EndRemoveChild(asyncResult);
+            EndOperation(() => Proxy.EndRemoveChild(asyncResult));
         }
 
         public IAsyncResult BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             // A move names both the source and the destination channel, plus the new predecessor,
             // in one operation.
-            return Proxy.BeginMoveChild(dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginMoveChild(dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState));
         }
 
         public void EndMoveChild(IAsyncResult asyncResult)
         {
-            Proxy.EndMoveChild(asyncResult);
+            EndOperation(() => Proxy.EndMoveChild(asyncResult));
         }
 
         public IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
             // Only the tag identifies the DTM to fetch. The result arrives through EndGetDtm.
-            return Proxy.BeginGetDtm(dtmSystemTag, callback, asyncState);
+            return BeginOperation(() => Proxy.BeginGetDtm(dtmSystemTag, callback, asyncState));
         }
 
         public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
         {
             // The proxy's result is typed as IDtmProxy and is converted before it leaves this
             // wrapper.
-            var result = Proxy.EndGetDtm(asyncResult);
+            var result = EndOperation(() => Proxy.EndGetDtm(asyncResult));
             // A null result stays null. Any other result must be a DtmProxyProxy, or the cast
             // throws InvalidCastException. A new DtmProxyLifetimeWrapper is created on every call,
             // so two calls give two wrapper objects.
             return result == null ? null : new DtmProxyLifetimeWrapper((DtmProxyProxy)result);
         }
+
+        /// <summary>
+        /// Starts an operation on the proxy and keeps this wrapper alive until the operation is ended.
+        /// </summary>
+        private IAsyncResult BeginOperation(Func<IAsyncResult> begin)
+        {
+            // The hold comes first, because the callback may end the operation before begin returns.
+            HoldWrapper();
+            try
+            {
+                return begin();
+            }
+            catch
+            {
+                // Nothing was started, so no End call will follow.
+                ReleaseWrapper();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation that returns a value. A failed operation counts as ended, too.
+        /// </summary>
+        private TResult EndOperation<TResult>(Func<TResult> end)
+        {
+            try
+            {
+                return end();
+            }
+            finally
+            {
+                ReleaseWrapper();
+            }
+        }
+
+        private void EndOperation(Action end)
+        {
+            try
+            {
+                end();
+            }
+            finally
+            {
+                ReleaseWrapper();
+            }
+        }
+
+        private void HoldWrapper()
+        {
+            lock (BusyWrappers)
+            {
+                _pendingOperations++;
+                BusyWrappers.Add(this);
+            }
+        }
+
+        private void ReleaseWrapper()
+        {
+            lock (BusyWrappers)
+            {
+                // A surplus End call must not take the count below zero.
+                if (_pendingOperations > 0 && --_pendingOperations == 0)
+                {
+                    BusyWrappers.Remove(this);
+                }
+            }
+        }
     }
 }
